The ULIP fund tests only check that launch dates a month back or a year ahead are refused, and they use today's date as the accepted one. Nothing checks the first and last day of the current month, or the next month. Tests for both are wanted, so that a bound that is off by one in the launch-month rule cannot slip through.

The ULIP fund tests touch the launch-month rule in two places. The master theory saves funds launched on `DateTime.Today` and expects them to be kept. `ULIPFundLaunchedInAnotherMonthIsNotSaved` refuses dates `AddMonths(-1)` and `AddMonths(12)` away, and its comment points out that 12 keeps the month but changes the year. The accepted side is only ever tested with today's date. So a rule that compares days against today, or that gets the end of the month wrong, would still pass whenever today happens to be mid-month. On the refused side, a date in the near future is never tried. Only the past and a whole year ahead are.

I want two things. First, a one-month-ahead case in the refusal theory, which is the smallest month offset into the future that lies in another month. Second, a new theory that saves a fund launched on the first day and on the last day of the current month and expects both to be kept. I build the bounds from a single read of `DateTime.Today`: the first day is `new DateTime(today.Year, today.Month, 1)`, and the last is that date plus one month minus one day. I do it this way, rather than with `AddDays` offsets from today, because the bounds then stay correct on every day the suite runs, including the 1st and the last day of a month.

Example: on 2026-03-15 the present tests only try 2026-03-15 (saved), 2026-02-15 and 2027-03-15 (refused). With the new cases they also try 2026-04-15, which must be refused, and 2026-03-01 and 2026-03-31, which must both be saved and leave exactly one row in `GetMasterKeyData("FundID")`. A rule that treats the last day as next month fails the new theory.

The refusal comment lists the offsets, so it has to name 1 as well. The new theory checks the saved row with `Assert.Single` on `Rows`, which mirrors the `Assert.Empty` check in the refusal test. A test that runs across midnight at the end of a month could read two different months, but the date is read only once, so each case stays self-consistent.

@@ -138,16 +138,33 @@
 
         [Theory]
         [InlineData(-1)]
+        [InlineData(1)]
         [InlineData(12)]
         public void ULIPFundLaunchedInAnotherMonthIsNotSaved(int monthsFromNow)
         {
             ULIPFundBL ulipFundBL = new ULIPFundBL(dataLib);
             DataRow ulipFundRow = ulipFundBL.GetMasterRow();
-            // -1 and 12 months are never this month; 12 keeps the month and changes the year.
+            // -1, 1 and 12 months are never this month; 12 keeps the month and changes the year.
             ulipFundRow.ItemArray = new object[] { "F1", "Equity Fund", DateTime.Today.AddMonths(monthsFromNow) };
 
             Assert.False(ulipFundBL.SaveMaster(ulipFundRow));
             Assert.Empty(ulipFundBL.GetMasterKeyData("FundID").Rows);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ULIPFundLaunchedOnTheFirstOrLastDayOfThisMonthIsSaved(bool firstDay)
+        {
+            ULIPFundBL ulipFundBL = new ULIPFundBL(dataLib);
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DataRow ulipFundRow = ulipFundBL.GetMasterRow();
+            // The month's own bounds must pass, whatever day of the month the test runs on.
+            ulipFundRow.ItemArray = new object[] { "F1", "Equity Fund", firstDay ? monthStart : monthStart.AddMonths(1).AddDays(-1) };
+
+            Assert.True(ulipFundBL.SaveMaster(ulipFundRow));
+            Assert.Single(ulipFundBL.GetMasterKeyData("FundID").Rows);
         }
 
         [Fact]
